Nothing currently shows how the slot machine picks a spin result. Results can come from tutorial steps 3 and 5, from the rising 777-time rate, from the rising full-points rate, or from the weighted queue, and none of these paths leaves a trace. Nothing is logged either when a spin request is dropped because a spin is already running, or when 777 time runs out. Tuning the rates and checking tutorial flow means guessing from the reels. I want an opt-in trace of each decision, with the rolls and rates behind it. I also want a warning when a spin starts with no view to show it.

The result of a spin is settled in GetResultFromQueue, and that method has five exits. Tutorial step 3 forces "7,7,7" and step 5 forces "1,1,1". While Slot777Time is above zero, a roll is checked against current777Rate. When fullPoints is at Config.MAX_FULL, a second roll is checked against fullCurrent777Rate. Otherwise the result comes off resultList, after InitData refills it if it is empty. Each miss on the two rate checks raises that rate by its step, and a hit resets it to its base. So the chance of a forced "1,1,1" depends on how many spins have missed before. None of this is observable: the reels show "1,1,1" and there is no way to tell whether it was the 777 rate, the full-points rate, or a plain triple rolled from SlotList.

InitData has the same gap. It rolls once, walks SystemConfig.SlotList subtracting each Percentage, and either enqueues a triple of the matching Id or falls back to a mixed line built from a, b and c. Whether the weights in the config behave as intended can only be judged by counting outcomes by hand.

SlotBegin drops any request made while state is Slot, and it does so without a word. If slotView is null it skips StartSlot but still sets the state to Slot. Because SlotOver is only reached through the view's slotOverDel callback, the machine is then probably stuck and never spins again. Check777Time lowers the remaining time to zero with no sign of when the boosted phase ends. Add777Time likewise gives no record of what was granted.

I want logging that costs nothing by default, since SlotBegin and the per-second countdown run throughout play. I'll add a public bool, off by default and settable in the inspector, plus a small private helper that prefixes "[Slot] " and calls Debug.Log only when the flag is on. Unconditional Debug.Log calls would flood the console. A compile-time symbol would mean rebuilding just to tune rates, so a serialized toggle fits a MonoBehaviour better. The one exception is the null slotView case in SlotBegin. That one uses Debug.LogWarning unconditionally, because it signals a broken setup, probably Init not having run, rather than routine tracing.

In InitData I keep the starting value of roll in a separate local, because the loop mutates roll. I log that starting value with the matched Id and its Percentage. For the mixed line I log the starting roll, the remainder left after the subtractions, the SlotList count and the three values. The remainder shows how far past the summed weights the roll landed.

In GetResultFromQueue every exit gets a line naming its source. The two rate branches log the roll and the rate on a hit, before the rate is reset, so the log shows the rate that actually applied. On a miss they log the roll and the raised rate after the increment. The queue path logs when a refill happens and which result was dequeued. SlotBegin logs an ignored request together with the current state. Add777Time logs the amount added and the new total. Check777Time logs once when the time reaches zero. The clamp leaves Slot777Time at exactly 0, and after that the move && Slot777Time > 0f guard stops further ticks, so the message cannot repeat. StopSlot logs the reel index and the result after calling stopSlotDel, and SlotOver logs the return to Idle.

Some values to check against. Suppose tutorial step is 0, Slot777Time is 30, current777Rate happens to be 0.1, and the roll is 0.95. Then 0.95 > 1 - 0.1 holds, the result is "1,1,1", and the rate is reset. Today nothing distinguishes this from a normal triple. With the flag on, the log reads "Result 1,1,1 from 777 time 30, roll 0.95 rate 0.1". Now take a SlotList of 8 entries and a roll that exceeds all the weights. Today a line such as "2,6,7" is enqueued silently. With the flag on, the log reports the starting roll, the leftover, the count 8 and "2,6,7". With the flag off, both cases produce exactly the output they produce now.

None of this changes behaviour. The delegates fire in the same order, Slot777Time is written the same number of times, so slot777Del still fires twice per tick, and every roll and rate update happens exactly as before. The new log calls only read values. The one exception is the warning when slotView is null, which prints regardless of the flag, as an extra console line. The public names that GameManager relies on, including Init, Add777Time, SlotBegin, Slot777Time, slotView and the delegate fields, stay as they are. The new bool is additive and defaults to false.

There are edge cases to watch. LogSlot may run inside InitData during Init, before anyone has had a chance to set the flag, so the initial queue fill is logged only if the flag is already set on the prefab. That is acceptable. The messages concatenate floats with default ToString, which respects the current culture. That is fine for diagnostics, but the output should not be parsed.

A test could enable the flag, force Global.TutorialStep to 3, call SlotBegin and expect a log mentioning tutorial step 3, using Unity's LogAssert. Another test could call SlotBegin twice without the view finishing and expect the "ignored" message. A third could set Slot777Time to 1, run Check777Time once and expect the "ran out" message exactly once. Each should also assert that the results are unchanged with the flag off.

@@ -41,6 +41,14 @@
     private bool move;
     private float current777Rate;
     private float fullCurrent777Rate;
+    // Turn on in the inspector to trace how each spin result is chosen.
+    public bool logSlotResults = false;
+
+    private void LogSlot(string message) {
+        if (logSlotResults) {
+            Debug.Log("[Slot] " + message);
+        }
+    }
 
     public void Init() {
         slotView = gameObject.AddComponent<SlotView>();
@@ -63,9 +71,11 @@
         // The entries' Percentage values act as consecutive slices of [0,1]. If the roll falls past
         // all of them, a mixed line is produced instead.
         double roll = Random.Range(0f, 1f);
+        double startRoll = roll;
         foreach (SlotModel sm in SystemConfig.SlotList) {
             if (roll < sm.Percentage) {
                 resultList.Enqueue(sm.Id + "," + sm.Id + "," + sm.Id);
+                LogSlot("InitData roll " + startRoll + " matched id " + sm.Id + " (percentage " + sm.Percentage + ")");
                 isMatch = true;
                 break;
             } else {
@@ -80,6 +90,8 @@
             int b = UnityEngine.Random.Range(1, SystemConfig.SlotList.Count);
             int c = UnityEngine.Random.Range(SystemConfig.SlotList.Count / 2 + 1, SystemConfig.SlotList.Count);
             resultList.Enqueue(a + "," + b + "," + c);
+            LogSlot("InitData roll " + startRoll + " (left " + roll + ") matched none of " + SystemConfig.SlotList.Count
+                + " entries, mixed line " + a + "," + b + "," + c);
         }
     }
 
@@ -100,8 +112,13 @@
             GetResultFromQueue();
             if (slotView != null) {
                 slotView.StartSlot(currentResult);
+            } else {
+                Debug.LogWarning("[Slot] SlotBegin without a SlotView, result " + currentResult + " is not shown; was Init called?");
             }
             state = SlotState.Slot;
+            LogSlot("SlotBegin started spin with result " + currentResult);
+        } else {
+            LogSlot("SlotBegin ignored, state is " + state);
         }
     }
     public bool ResetSlotData() {
@@ -124,6 +141,7 @@
 
     public void Add777Time(float time) {
         Slot777Time += time;
+        LogSlot("Add777Time " + time + ", now " + Slot777Time);
     }
     private void Check777Time() {
         if (move && Slot777Time > 0f) {
@@ -131,6 +149,9 @@
             // slot777Del fires twice per tick.
             Slot777Time -= 1f;
             Slot777Time = Slot777Time > 0 ? Slot777Time : 0;
+            if (Slot777Time <= 0f) {
+                LogSlot("777 time ran out");
+            }
         }
     }
 
@@ -139,8 +160,10 @@
         // 777
         if (Global.TutorialStep == 3) {
             currentResult = "7,7,7";
+            LogSlot("Result " + currentResult + " forced by tutorial step 3");
         } else if (Global.TutorialStep == 5) {
             currentResult = "1,1,1";
+            LogSlot("Result " + currentResult + " forced by tutorial step 5");
         } else {
             if (Slot777Time > 0f) {
                 // The check roll > 1 - rate hits with probability rate. Each miss raises the rate
@@ -149,10 +172,12 @@
                 float roll = Random.Range(0f, 1f);
                 if (roll > 1f - current777Rate) {
                     currentResult = "1,1,1";
+                    LogSlot("Result " + currentResult + " from 777 time " + Slot777Time + ", roll " + roll + " rate " + current777Rate);
                     current777Rate = Config.SLOT_777_BASE_RATE;
                     return;
                 } else {
                     current777Rate += Config.SLOT_777_ADD_STEP;
+                    LogSlot("777 time roll " + roll + " missed, rate raised to " + current777Rate);
                 }
             } else {
                 current777Rate = Config.SLOT_777_BASE_RATE;
@@ -161,10 +186,12 @@
                 float roll = Random.Range(0f, 1f);
                 if (roll > 1f - fullCurrent777Rate) {
                     currentResult = "1,1,1";
+                    LogSlot("Result " + currentResult + " from full points " + Global.UserData.fullPoints + ", roll " + roll + " rate " + fullCurrent777Rate);
                     fullCurrent777Rate = Config.SLOT_FULL_777_BASE_RATE;
                     return;
                 } else {
                     fullCurrent777Rate += Config.SLOT_FULL_777_ADD_STEP;
+                    LogSlot("Full points roll " + roll + " missed, rate raised to " + fullCurrent777Rate);
                 }
             } else {
                 fullCurrent777Rate = Config.SLOT_FULL_777_BASE_RATE;
@@ -173,9 +200,11 @@
             // InitData enqueues exactly one result into a new queue, so the queue is refilled
             // whenever it is found empty.
             if (resultList.Count == 0) {
+                LogSlot("Result queue empty, refilling");
                 InitData();
             }
             currentResult = resultList.Dequeue();
+            LogSlot("Result " + currentResult + " taken from queue");
         }
 
     }
@@ -193,9 +222,11 @@
         if (stopSlotDel != null) {
             stopSlotDel(currentResult, index);
         }
+        LogSlot("Reel " + index + " stopped, result " + currentResult);
     }
     private bool SlotOver() {
         state = SlotState.Idle;
+        LogSlot("Spin over, back to Idle");
         return slotOverDel();
     }
 }
